The loading screen's bar does not climb steadily. Whatever a stage had left to show is thrown away when the next stage starts, so a short stage leaves the number low and it then leaps to the next share. After leaving a normal or guide fight, timed release is also drawn in the asset-loading range.

I want one continuous climb from 0 to 100, one percent per frame, with each stage always owning the same range. The scene must still wait for a full bar. It may switch sooner than today, but never later. Stage progress is still reported as 0 to 100.

The panel keeps two kinds of progress at once. displayProgress and toProgress are local to the current stage and run from 0 to 100, while curProgress and curWeightIndex record how much of the whole bar earlier stages have used up. setProgressValue combines them, adding the current weight times the local percentage to curProgress. That sum is only as smooth as the local counter, and the local counter is cleared at the start of every stage.

That clearing is the cause of the leaps. Update raises displayProgress by at most one per frame, but a request runs one callback per frame and can finish long before the counter has reached its target. The next stage method then sets displayProgress and toProgress to 0 and adds a full weight to curProgress. The part of the old stage that was never drawn is skipped.

A release request with ten callbacks shows it. The local target goes 10, 20, 30 and so on, but after nine frames the local counter stands at 9, which with a weight of 20 is 1.8, so the label says 1/100. If the tenth callback leads straight into LoadAb, both counters are cleared, curProgress becomes 20, and the next step paints 20 plus 0.3, or 20/100. The player sees 1 and then 20.

The second weakness is that a stage's range depends on the path taken to it. Each stage start simply takes the next weight in the array, whichever stage it is. When a normal or guide fight is being left, the release request finishes into OnLoadAbFinish and LoadAb never runs, so ReleaseTimeRes picks up the weight of 30 that belongs to asset loading and shows 20 to 50 instead of 50 to 70. LoadingScene then has to notice the previous level state, pretend for a moment that curState is LoadAb, and add one more weight so that the base comes out at 70.

Both problems go away if the bar has a single overall position and the stages only move its target. I keep the names displayProgress and toProgress but make them percentages of the whole. Starting a stage moves the target to the beginning of that stage's share, and Set moves it within the share. The shown value returns to 0 only in ReleaseRes, where the chain begins.

The share itself can be derived from curState. CurState lists the stages in the order they run and weight_array has one entry per stage in the same order, so the start of a share is the sum of the weights before it: 0, 20, 50 and 70. With that, curProgress and curWeightIndex have no purpose, and the correction in LoadingScene goes with them. ReleaseTimeRes starts at 50 whether or not LoadAb ran, simply because that is where its share lies.

One alternative is to keep the local counters and hold each stage back until its part of the bar is full. LoadingScene already waits that way at its end. Doing it everywhere would cost up to a hundred frames per stage for nothing but appearance, so the loading screen would get longer. Letting the bar lag and carry its position into the next stage gives the steady climb without delaying any work.

Another alternative is to step faster when the bar is behind. That shortens the wait, but it gives up the one percent per frame pace that Update keeps today, and it needs a rule for how fast is acceptable. I leave the pace alone, since the complaint is about leaps and not about speed.

Set stays public and keeps its meaning: a caller passes 0 to 100 for the current stage. Only the conversion moves, from drawing time to the moment the target is set. LoadRequest therefore needs no change at all. The resource managers in this file are untouched too; fightStart_loadRes_manager is also built on its own with two empty lists and has mStart called on it, and that keeps working as it does.

Running the ten-callback release again under the new arithmetic, the overall target goes 2, 4, 6 and up to 20, and the bar follows with 1, 2, 3. On the tenth frame the target is 20 and the bar steps to 10. Starting LoadAb puts the target at 20, which is where it already is, so the next frames paint 11, 12 and onward. No number is skipped.

Leaving a fight works out the same way. Suppose the bar stands at 10 when ReleaseTimeRes begins. Today the base becomes 20, and LoadingScene later lifts it to 70 in one go. With fixed shares the target moves to 50 and then up to 70 while the bar walks on from 10. The skipped asset share is simply ground that the bar covers. A request with no callbacks also needs no special care, because the next stage start moves the target past it.

In LoadingScene I can drop the inner wait that holds each pass until the bar catches up. Its effect is to delay the next reading of op.progress, and since the bar now carries a lag safely, reading the progress every frame is enough. A progress of 0.45 gives a target of 83, being 70 plus 13.5 truncated, and anything below 0.9 gives at most 96. Once the load is ready, Set(100) gives exactly 100, and the existing final loop still keeps allowSceneActivation false until the bar arrives there.

Timing is the visible side effect worth checking. Today the scene stage always starts its count from 0, so the bar needs at least a hundred steps after that point. From now on it needs a hundred minus whatever is already shown. The new target is also never below the old local one, because 70 plus three tenths of a value is at least that value for anything up to 100. So the scene can switch earlier than it does now, after a long asset load in particular, and never later in frames. I consider that a gain, but it should be stated openly.

A test should record the label over a whole sequence and check that it never falls and never rises by more than one between frames, once for a chain that runs LoadAb and once for one that skips it. It should also pin that Set(0) and Set(100) in each stage land on 0 and 20, 20 and 50, 50 and 70, and 70 and 100, and that the scene is not allowed to activate before the label reads 100/100. Finally, ReleaseRes called a second time has to start the count from 0 again.

@@ -5,8 +5,8 @@
  * index-aligned lists, one of callbacks and one of their argument arrays. The lists are wrapped in
  * a LoadRequest and queued on the panel. Update takes one request at a time, runs one callback per
  * frame and reports progress through Set. When a request completes, its finish callback starts the
- * next stage. The bar steps one percent per frame toward the stage target and maps that onto the
- * stage's share of the 0 to 100 total.
+ * next stage. Each stage owns a fixed share of the 0 to 100 total. The bar steps one percent per
+ * frame toward a target inside the current share and does not leap when the stage changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +22,15 @@
     public UILabel desc; //当前文字显示
 
     /// <summary>
-    /// Update steps this by one per frame until it reaches toProgress, and each stage method resets
-    /// it to 0.
-    /// </summary>
-    private int displayProgress = 0; // 工作进度 从0还是过渡，走到setValue值
-    /// <summary>
-    /// Set writes this from a request's progress callback, and LoadingScene writes it directly; it
-    /// ranges from 0 to 100 within the current stage.
-    /// </summary>
-    private int toProgress = 0; // 设置进度
+    /// Overall percentage the bar shows. Update steps it by one per frame until it reaches
+    /// toProgress, and only ReleaseRes puts it back to 0.
+    /// </summary>
+    private int displayProgress = 0; // 当前显示的总进度
+    /// <summary>
+    /// Overall percentage the bar is heading for, from 0 to 100. Only Set writes it, converting a
+    /// stage-local value into the current stage's share.
+    /// </summary>
+    private int toProgress = 0; // 目标总进度
     /// <summary>
     /// Intro panel; the end of its mAnimation starts the loading sequence.
     /// </summary>
@@ -45,24 +45,15 @@
     /// </summary>
     public Queue<LoadRequest> queue = new Queue<LoadRequest>();
     /// <summary>
-    /// Set at the start of each stage method; LoadingScene briefly sets LoadAb before LoadingScene
-    /// when the asset stage was skipped.
+    /// Set through BeginStage at the start of each stage; its value is also the index of the
+    /// stage's weight in weight_array.
     /// </summary>
     public CurState curState = CurState.ReleaseRes;
     /// <summary>
-    /// Sum of the weights of the stages already passed; it is the base of the displayed total.
-    /// </summary>
-    private float curProgress;
-    /// <summary>
-    /// Per-stage shares of the bar, summing to 100: 0 to 20 release, 20 to 50 asset load, 50 to 70
-    /// timed release, 70 to 100 scene load.
+    /// Per-stage shares of the bar, indexed by CurState and summing to 100: 0 to 20 release, 20 to
+    /// 50 asset load, 50 to 70 timed release, 70 to 100 scene load.
     /// </summary>
     private float[] weight_array = new float[] {20, 30, 20, 30};
-    /// <summary>
-    /// Index of the current stage's weight. Each stage start adds the previous weight to
-    /// curProgress and then increments this index.
-    /// </summary>
-    private int curWeightIndex = 0;
     AsyncOperation op;
     /// <summary>
     /// Request Update is executing, or null while idle.
@@ -109,12 +100,10 @@
 
     public void ReleaseRes()
     {
-        // All progress state is reset here, so the bar starts at 0 each time the chain begins.
-        curState = CurState.ReleaseRes;
-        curProgress = 0;
-        curWeightIndex = 0;
+        // The shown value goes back to 0 only here, so the bar starts over each time the chain
+        // begins and keeps climbing from stage to stage after that.
         displayProgress = 0; // 清空
-        toProgress = 0;
+        BeginStage(CurState.ReleaseRes);
         JNDebugger.Debugger.Log(" ReleaseRes " + Singleton<GameStateManager>.Instance.preState);
         List<CallbackArg> request = new List<CallbackArg>();
         List<object[]> request_arg = new List<object[]>();
@@ -128,8 +117,8 @@
                 fightStart_loadRes_manager fmanager = new fightStart_loadRes_manager(request, request_arg);
                 fmanager.release();
                 // This request finishes into OnLoadAbFinish, so leaving a normal or guide fight
-                // skips LoadAb and goes on to ReleaseTimeRes. LoadingScene later adds the unused
-                // weight so the total still reaches 100.
+                // skips LoadAb and goes on to ReleaseTimeRes. The bar then climbs through LoadAb's
+                // unused share on its way to the share of ReleaseTimeRes.
                 queue.Enqueue(new LoadRequest(request, request_arg, 100, Set, OnLoadAbFinish));
                 // Called right away, while the release requests are only queued. The Boss and
                 // Guild branches instead unload after their requests finish, through
@@ -173,13 +162,9 @@
 
     public void LoadAb()
     {
-        curState = CurState.LoadAb;
-        // Example on the default path: curProgress 0 plus weight_array[0] 20 gives 20, and the
-        // index becomes 1, so this stage shows 20 to 50.
-        curProgress += weight_array[curWeightIndex];
-        curWeightIndex++;
-        displayProgress = 0; // 清空
-        toProgress = 0;
+        // This stage owns 20 to 50. A bar that has not reached 20 yet keeps climbing from where it
+        // is.
+        BeginStage(CurState.LoadAb);
         // The stage is chosen from the state machine's current state name; Enum.Parse throws
         // ArgumentException if that name is not a LevelState member.
         GameStateManager.LevelState curstate =
@@ -226,13 +211,8 @@
 
     public	void ReleaseTimeRes()
     {
-        curState = CurState.ReleaseTimeRes;
-        // After LoadAb, 20 plus 30 gives 50 with index 2, so this stage shows 50 to 70. When
-        // LoadAb was skipped, it shows 20 to 50 with index 1 instead.
-        curProgress += weight_array[curWeightIndex];
-        curWeightIndex++;
-        displayProgress = 0; // 清空
-        toProgress = 0;
+        // This stage owns 50 to 70, whether or not LoadAb ran before it.
+        BeginStage(CurState.ReleaseTimeRes);
         GameStateManager.LevelState curstate =
             (GameStateManager.LevelState) (int) System.Enum.Parse(typeof(GameStateManager.LevelState),
                 Singleton<GameStateManager>.Instance.fsm.curState.stateName);
@@ -267,31 +247,46 @@
 
 
     /// <summary>
-    /// Progress handler given to every LoadRequest. The value is the stage-local 0 to 100 target
-    /// that Update counts displayProgress toward.
+    /// Progress handler given to every LoadRequest. The value is local to the current stage, 0 to
+    /// 100, and is converted here into the overall target that Update steps toward.
     /// </summary>
     public void Set(int value)
     {
-        toProgress = value;
+        // In the asset stage, start 20, weight 30 and value 50 give 20 plus 15 = 35.
+        float share = weight_array[(int) curState] * value / 100f;
+        toProgress = (int) (GetStageStart(curState) + share);
+    }
+
+    /// <summary>
+    /// Enters a stage and moves the target to the start of its share. The shown value is left
+    /// alone, so a bar that lags behind the work carries on from its present position.
+    /// </summary>
+    private void BeginStage(CurState stage)
+    {
+        curState = stage;
+        Set(0);
+    }
+
+    /// <summary>
+    /// Sum of the weights of all stages before the given one: 0, 20, 50 and 70 in stage order.
+    /// Skipped stages count as well, so a stage's share never depends on the path to it.
+    /// </summary>
+    private float GetStageStart(CurState stage)
+    {
+        float start = 0;
+        for (int i = 0; i < (int) stage; i++)
+        {
+            start += weight_array[i];
+        }
+
+        return start;
     }
 
 
     public IEnumerator LoadingScene()
     {
-        // When leaving a fight, ReleaseRes finished straight into ReleaseTimeRes, so LoadAb's slot
-        // went unused; this consumes it. Trace: 20 after ReleaseTimeRes, plus 30 here gives 50,
-        // plus 20 below gives 70, index 3.
-        if (Singleton<GameStateManager>.Instance.preState == GameStateManager.LevelState.fightStart|| Singleton<GameStateManager>.Instance.preState == GameStateManager.LevelState.newBattleGuidefightStart)
-        {
-            curState = CurState.LoadAb;
-            curProgress += weight_array[curWeightIndex];
-            curWeightIndex++;
-        }
-        curState = CurState.LoadingScene;
-        curProgress += weight_array[curWeightIndex];
-        curWeightIndex++;
-        displayProgress = 0; // 清空
-        toProgress = 0;
+        // The last stage owns 70 to 100.
+        BeginStage(CurState.LoadingScene);
         // The level name is read from LoadManager.CurReadyLoadLevelName, which must be set before
         // this stage starts.
         op = Application.LoadLevelAsync(LoadManager.CurReadyLoadLevelName);
@@ -300,21 +295,15 @@
         op.allowSceneActivation = false; //禁止跳转，切换场景的过度
         while (op.progress < 0.9f) //已经准备加载完成了只是未跳转的prefab(0.9是生成prefab的一个固定初始值)（自定义0-90的进度值）
         {
-            // For example, progress 0.45 gives a target of 45, so while loading the scene stage
-            // reaches at most 90 of its 100.
-            toProgress = (int) (op.progress * 100); //返回（0.1-0.9）之间的值ｘ100,实际－90，理解错误：加载同步在生存prefab的时候(progress)从0过渡到0.9
-            // Waits for Update to step displayProgress up to the target, one per frame.
-            while (displayProgress < toProgress) //还有差值的话 就可以继续读，最后会读取到100！！！
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            // Yields at least one frame per pass so op.progress can advance.
+            // For example, progress 0.45 puts the target at 83, which is 70 plus 13.5 truncated.
+            // While the scene is loading the target reaches at most 96.
+            Set((int) (op.progress * 100)); //当前阶段的进度值
+            // Yields one frame per pass so op.progress can advance; Update moves the bar meanwhile.
             yield return null;
         }
 
-        // The load is ready, so the bar runs to the end of the stage; with curProgress 70 and
-        // weight 30 it then reads 100/100.
-        toProgress = 100;
+        // The load is ready, so the bar runs to the end of the last share and then reads 100/100.
+        Set(100);
         while (displayProgress < toProgress) //还有差值的话 就可以继续读，最后会读取到100！！！
         {
             yield return new WaitForEndOfFrame();
@@ -350,8 +339,8 @@
             }
         }
 
-        // The shown value moves at most one percent per frame, so a stage needs at least as many
-        // frames as its target even when its work finishes sooner.
+        // The shown value moves at most one percent of the whole bar per frame. When the work runs
+        // ahead, the bar lags and catches up during later stages instead of leaping.
         if (displayProgress < toProgress)
         {
             ++displayProgress;
@@ -361,18 +350,12 @@
 
     private void setProgressValue(int _iDisplayProgress)
     {
-        // Maps the stage-local value into the stage's share. In the asset stage, curProgress 20,
-        // weight 30 and display 50 give 20 plus 15 = 35, shown as 35/100 with fill 0.35.
-        float progress = _iDisplayProgress / 100f;
-
-        //根据权重计算当前阶段进度条显示值
-        float weight = weight_array[curWeightIndex] * progress;
-
+        // The value is already an overall percentage: 35 is shown as 35/100 with fill 0.35.
         //加载进度显示
-        txtProcess.text = (int) (curProgress + weight) + "/" + 100;
+        txtProcess.text = _iDisplayProgress + "/" + 100;
 
         //加载进度条
-        loading.fillAmount = (float) (curProgress + weight) / 100f;
+        loading.fillAmount = _iDisplayProgress / 100f;
     }
 
     /// <summary>
